When a user picks another distribution stamp, the form always proposes the first day of next month as the new effective date, even if the current stamp only starts later than that. The confirmation question then names the two stamps but no dates, so the mismatch is easy to confirm unnoticed.

The proposed date should always lie after the start of the current stamp, still on the first of a month. The confirmation should state from when each stamp is valid and warn if the new one does not begin after the current one. The warning must not block the user.

The proposal for the new effective date is made in the setter of NewIdAgreementLevel, and it depends on nothing but the clock: DateTime.Now.FirstDayOfMonth().AddMonths(1). The form also holds CurrentEffenctiveFrom, the day on which the stamp being replaced starts, and binds it to a text box right above the new date. The two values sit next to each other, but the proposal never takes the first into account.

This goes wrong when the current stamp is planned for the future. Suppose today is 15 March 2025 and the current stamp starts on 1 June 2025. Choosing another stamp makes the setter propose 1 April 2025, two months before the stamp it is meant to replace has begun. The user would have to compare the two boxes to see it.

The confirmation does not help either. The question in btnSave_Click is put together from txtCurrentStamp.Value and txtNewStamp.Value with some fixed text around them, so it names both stamps and neither date. The date is half of what is being decided, since the caller probably stores it together with the id, and the last question before closing should show it.

I want the proposal to keep its present rule wherever that rule gives a sensible answer. ProposeNewEffectiveFrom therefore computes the first of next month as before and returns it if it lies after the start of the current stamp. Only otherwise does it take the first day of the month following that start. In the example above this gives 1 July 2025. With a current stamp that started on 1 January 2020, the result on 15 March 2025 is 1 April 2025 both now and afterwards, and that is surely the common case.

The boundary needs a decision. If the current stamp starts on 1 April 2025 and today is 15 March 2025, the present proposal is the very same day. Two stamps of one reference starting on one day would leave it unclear which of them applies, so I count equality as not after and propose 1 May 2025. The simpler alternative, taking the later of the two dates, would propose exactly that shared day, and for a start on 15 June it would propose the middle of a month, which breaks with the existing month rhythm. With my rule 15 June leads to 1 July, the same as 1 June does.

The comparison belongs in one place, because the proposal and the warning must agree on what "after" means. BeginsAfterCurrentStamp compares the Date parts only, so a start carrying a time of day, such as 1 April at 08:00, still counts as 1 April. That matches what the user sees, since both boxes display days and nothing finer.

For the question itself I prefer a separate BuildConfirmationText over a longer expression inside the if. The condition in btnSave_Click then reads as a plain question and answer, and the optional warning has somewhere to go. In the June example the text puts "(gültig ab 01.06.2025)" below the current stamp and "(gültig ab 01.07.2025)" below the new one. The existing wording stays as it is, including its opening words, because rewording it is not part of this request.

A start date may be unknown. The field for it begins as LannenoKonstanten.MinLannenoDate, and the bindings pass the same value along, probably so that the box stays empty for it. Printing that value as if it were a real date would be misleading, so the question says "ohne Gültigkeitsdatum" instead. The proposal needs no special branch here: the first of next month lies after that minimum, so the ordinary rule applies.

The warning covers dates that do not come from the proposal. NewEffectiveFrom has a public setter and is bound to txtNewEffectiveFrom, so a user can probably type another date there. If that date is 1 April 2025 while the current stamp starts on 1 June 2025, the question ends with a remark that the new stamp does not begin after the current one. I considered refusing such a date, as the method does when no stamp is selected, but someone may be correcting a wrong start on purpose, and the form cannot tell. A remark informs without taking the decision away, and Yes still closes the form as before.

Timing matters a little. The proposal is recomputed on every assignment of NewIdAgreementLevel, including zero, and reads CurrentEffenctiveFrom at that moment. The control that opens this form creates it with an object initializer and reads NewIdAgreementLevel afterwards, so the current start is most likely known before anyone selects a row. I leave the setter of CurrentEffenctiveFrom alone: re-proposing from there could overwrite a date the user has typed if the bound box writes its value back. The price is that a start assigned after a selection only affects the proposal at the next selection, though the warning does take it into account.

No member that callers use changes its name or type. What a caller does notice is a later NewEffectiveFrom when the current stamp starts on or after the first of next month, which is the purpose. The format "dd.MM.yyyy" is now needed in the question as well as in the two bindings, so I give it a name and use it in all three places; the boxes keep their display. A start in December 9999 would make AddMonths fail, but I accept that, since the value is a start date and not an open end.

Tests should pin down the proposal relative to the current month: a start in the past gives the first of next month, a start on exactly that day gives the month after it, and a start in the middle of a later month gives the first of the month following. For the question, one case with a later new date should carry both dates and no warning, one with equal dates should carry the warning, and one with the minimum date as current start should show the wording for an unknown date.

@@ -3,7 +3,8 @@
  * chosen from a search grid. The caller sets AsRef, CurrentIdAgreementLevel, CurrentEffenctiveFrom
  * and the permission properties before showing the form. Searching runs a stored procedure whose
  * rows fill the grid, and clicking a row sets NewIdAgreementLevel, which enables OK, renders the
- * readable stamp and proposes a new effective date. OK asks for confirmation and closes with
+ * readable stamp and proposes a new effective date that lies after the start of the current
+ * stamp. OK asks for confirmation, stating from when both stamps are valid, and closes with
  * DialogResult.Yes, after which the caller reads NewIdAgreementLevel and NewEffectiveFrom. The
  * setters raise PropertyChanged so the bound text boxes refresh.
  */
@@ -31,6 +32,11 @@
         private int _newIdAgreementLevel;
         private long _currentIdAgreementLevel;
 
+        /// <summary>
+        /// Shared by the date boxes and the confirmation question, so both show dates alike.
+        /// </summary>
+        private const string EffectiveFromFormat = "dd.MM.yyyy";
+
         private DateTime _currentEffectiveFrom = LannenoKonstanten.MinLannenoDate;
         private DateTime _newEffectiveFrom = LannenoKonstanten.MinLannenoDate;
 
@@ -57,8 +63,8 @@
             txtRefId.BindTo(AsRef, @"RefID", @"234");
             txtRefType.BindTo(AsRef, nameof(LannenoReference.RefType));
 
-            txtCurrentEffectiveFrom.BindTo(this, nameof(CurrentEffenctiveFrom), "dd.MM.yyyy", LannenoKonstanten.MinLannenoDate);
-            txtNewEffectiveFrom.BindTo(this, nameof(NewEffectiveFrom), "dd.MM.yyyy", LannenoKonstanten.MinLannenoDate);
+            txtCurrentEffectiveFrom.BindTo(this, nameof(CurrentEffenctiveFrom), EffectiveFromFormat, LannenoKonstanten.MinLannenoDate);
+            txtNewEffectiveFrom.BindTo(this, nameof(NewEffectiveFrom), EffectiveFromFormat, LannenoKonstanten.MinLannenoDate);
         }
 
 
@@ -88,9 +94,7 @@
             }
 
             // Only Yes closes the form; any other answer leaves it open for another choice.
-            if (MessageBoxLanneno.ShowQuestionMessage("Soll er Vertriebsstempel von\r\n\r\n" +
-                                                  $@"{txtCurrentStamp.Value}" + "\r\n\r\nauf\r\n\r\n" +
-                                                  $@"{txtNewStamp.Value}" + "\r\n\r\ngeändert werden?") == DialogResult.Yes)
+            if (MessageBoxLanneno.ShowQuestionMessage(BuildConfirmationText()) == DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
@@ -161,6 +165,53 @@
             textBox.Value = newStamp;
         }
 
+        /// <summary>
+        /// First day of next month, or the first day of the month after the start of the current
+        /// stamp if that stamp starts on or after that day. E.g. on 15 March a current stamp
+        /// starting on 1 January gives 1 April, one starting on 1 June gives 1 July.
+        /// </summary>
+        private DateTime ProposeNewEffectiveFrom()
+        {
+            var nextMonth = DateTime.Now.FirstDayOfMonth().AddMonths(1);
+
+            if (BeginsAfterCurrentStamp(nextMonth))
+                return nextMonth;
+
+            return CurrentEffenctiveFrom.FirstDayOfMonth().AddMonths(1);
+        }
+
+        /// <summary>
+        /// Compares whole days; the day on which the current stamp starts does not count as after.
+        /// </summary>
+        private bool BeginsAfterCurrentStamp(DateTime effectiveFrom)
+        {
+            return effectiveFrom.Date > CurrentEffenctiveFrom.Date;
+        }
+
+        private static string DescribeEffectiveFrom(DateTime effectiveFrom)
+        {
+            // MinLannenoDate stands for a date that was never set.
+            if (effectiveFrom <= LannenoKonstanten.MinLannenoDate)
+                return "(ohne Gültigkeitsdatum)";
+
+            return $"(gültig ab {effectiveFrom.ToString(EffectiveFromFormat)})";
+        }
+
+        private string BuildConfirmationText()
+        {
+            var text = "Soll er Vertriebsstempel von\r\n\r\n" +
+                       $"{txtCurrentStamp.Value}\r\n{DescribeEffectiveFrom(CurrentEffenctiveFrom)}" +
+                       "\r\n\r\nauf\r\n\r\n" +
+                       $"{txtNewStamp.Value}\r\n{DescribeEffectiveFrom(NewEffectiveFrom)}" +
+                       "\r\n\r\ngeändert werden?";
+
+            // Only a hint: an earlier date may be a deliberate correction.
+            if (!BeginsAfterCurrentStamp(NewEffectiveFrom))
+                text += "\r\n\r\nAchtung: Der neue Stempel beginnt nicht nach dem aktuellen Stempel.";
+
+            return text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -176,9 +227,9 @@
                 OnPropertyChanged(nameof(NewIdAgreementLevel));
                 UpdateReadableStamp(value, txtNewStamp);
 
-                // Recomputed on every assignment, including zero; e.g. on 15 March,
-                // FirstDayOfMonth gives 1 March and AddMonths(1) gives 1 April.
-                NewEffectiveFrom = DateTime.Now.FirstDayOfMonth().AddMonths(1);
+                // Recomputed on every assignment, including zero, from today's date and the
+                // CurrentEffenctiveFrom known at this moment.
+                NewEffectiveFrom = ProposeNewEffectiveFrom();
             }
         }
 
